Encoding an assigned DGP record quietly produces wrong bytes when a value does not fit its byte. A device number above 255 wraps in the NAC record. Option values such as the EOL resistor or siren mode are truncated. A NAC or DGP number outside 1 to 128 turns into a wrong or wrapped address in the nested options header. The panel then gets a well-formed packet aimed at the wrong unit or carrying the wrong settings. The encoder should reject such records with an error naming the field, the bounds and the device, and leave valid records byte-for-byte unchanged.

The encoder builds one or two packets from the JSON. The first is the NAC record, which starts with the device number as a single byte. The second is the nested DGP options packet, built only when Options bit 0 is set and the model is Dgp48L or Dgp48H. The device number, the option values and the unit numbers are each narrowed to a byte with a plain cast: `(byte)deviceNum` in the record, the four `(byte)dgpOptions.X` casts in the options list, and `(byte)((parentNo - 1) + 0x80)` and `(byte)((dgpNo - 1) + 0x80)` for the two addresses in the nested header. An unchecked cast keeps the low eight bits and gives no sign that anything was lost.

Two examples show the effect. Take an options packet where EolResistor is 300. The present code sends `(byte)300`, which is 0x2C, and the DGP receives 44 with no trace of the mistake. Now take a DGP number of 129 under a NAC numbered 2. The inner address becomes `(129 - 1) + 0x80` = 256, which the cast turns into 0x00. That byte is not a unit address at all. A parent number of 0 gives `(0 - 1) + 0x80` = 0x7F, just below the address range. Each of these packets has the right tags and lengths, so it looks fine on the wire and is simply wrong. With the new code, EolResistor 300 throws ArgumentOutOfRangeException with the param name "EolResistor", the actual value 300 and a message giving the range 0 to 255 and the device UID. DGP number 129 throws with "DGP number" and the range 1 to 128. A DGP numbered 1 under NAC 2 still gets addresses 0x81 and 0x80, exactly as today.

The cause is the same in every place: the encoder treats the byte cast as a conversion when it is really a precondition. That is why I want one narrowing helper, `ToCheckedByte(value, min, max, field)`, used everywhere a record value or unit number becomes a byte. Each call states the legal range next to the field it applies to. The helper takes a `long` so that int properties, wider integers and enum properties can all be passed with an explicit `(long)` cast. It rejects negative values as well as large ones. A negative enum value currently becomes 0xFF or similar, and that is also wrong.

The addresses need their own rule. The header comment says each address byte is the number minus 1 plus 0x80. For the result to be one byte in 0x80 to 0xFF, the number must be 1 to 128. I put that rule in a small `UnitAddress` method backed by two named constants, `UnitAddressBase` (0x80) and `MaxUnitNumber` (0x80, the count of numbers that fit), so the bound and the offset sit together and are not rewritten inline. `AddNestedUnitShellHeader` now computes both addresses before its first `Insert`. A rejected number therefore throws before the list is changed, rather than leaving a half-built header behind.

I considered another route suggested by the structure: make `PackSubDgpOptionsData` return an empty array when something is out of range, in the same way it already does for unsupported models. That is wrong here. An empty array means "no options packet", so the caller would send the NAC record and quietly drop the DGP settings the user asked for. That is the same silent failure in another form. The model and bit-0 checks describe cases where options legitimately do not apply. A value that does not fit means the record itself is broken and must not be sent. Throwing from the encoder stops the whole send, and that is what the task wants.

I also thought about clamping, for example sending 255 for 300. Clamping still sends a setting the user never chose, so I rejected it.

The ranges for the device number differ between the two packets, and I keep that difference on purpose. The NAC record writes the device number as a raw byte, so the only limit the current code implies there is 0 to 255, and I check exactly that. Whether 0 means anything to the panel is not something I can decide from this encoder, so I leave it allowed. In the nested options header the same number becomes an address, so it must be 1 to 128. Applying the tighter rule to the NAC record would reject records that encode correctly today, and the task asks that valid records stay unchanged.

I do not validate the NAC number passed to `DoNacPacket`. That method lives in the base class, and how it encodes the number probably has its own rules, which still have to be checked separately. In this class the NAC number only becomes a byte in the nested header, and it is validated there through `UnitAddress`. `Device` and `Options` are already added as bytes and `DeviceModel` goes through `AddUInt16`, so none of them is narrowed here and none needs a check.

I do not touch the header lengths. `len + 0x7`, `len + 0x4` and `len + 0x1` are applied to a 6-byte packet and give 13, 10 and 7, as the doc comment says. They cannot overflow with a fixed four-value payload, so a guard there would be dead code. The 0x74 literal becomes the constant `DgpOptionsTag` with the same value. The comment about "the 0x74 tag and a length of 4" stays true.

The error text uses `$"...{_msg.DeviceUid}"` so whoever sees the failure can tell which device in a larger send was at fault. It relies on the UID type having a readable `ToString`; that is probably so, but it still has to be checked. `ArgumentOutOfRangeException` gets the field name as its param name and the offending value as its actual value. A caller or a test can then inspect both without parsing the message. The file already relies on implicit usings for `List` and `Task`, so `System` is available and no import is needed.

The behaviour callers will notice is limited to invalid input. `EncodeConfigDataAsync` can now throw ArgumentOutOfRangeException where it used to return bytes. It throws synchronously, before any task is returned, which is how any other failure in the encoder surfaces today. For valid records the bytes, their order and the number of packets are unchanged. No stored format or protocol field changes: the same tag, lengths and address formula apply.

Both comments have to stay accurate. The file header needs a sentence saying that byte-narrowed values are range-checked and throw instead of being truncated. The doc comment on `AddNestedUnitShellHeader` needs to say that numbers outside 1 to 128 throw, since its address formula is now the rule being enforced.

A test should encode a valid Dgp48L record, with options 0x01, device 1 and parent 2, and check that the options packet is 0x7E, 13, 0x81, 0x7E, 10, 0x80, 0x7C, 7, 0x00, 0x74, 4 followed by the four option bytes. The same bytes must come out with and without the change. Further cases should check that EolResistor 300 and SirenMode -1 throw with the matching param names. DGP numbers 129 and 0 should throw only when the options packet is built; with Options 0x02 the same device number goes out unchanged in the NAC record. A parent of 0 with options enabled should throw with "NAC number", and a device number of 256 should throw from the NAC record path.

@@ -3,7 +3,8 @@
  * NAC record (device number, device type, model, options and name), which DoNacPacket wraps for
  * the parent NAC. A second, nested DGP options packet is added only when options bit 0 is set and
  * the model is Dgp48L or Dgp48H. Otherwise PackSubDgpOptionsData returns an empty array, which the
- * caller drops.
+ * caller drops. Every value that is narrowed to one byte is range-checked first; a value that does
+ * not fit throws ArgumentOutOfRangeException naming the field and device instead of being truncated.
  */
 using Microsoft.Extensions.Logging;
 using System.Text.Json;
@@ -14,6 +15,11 @@
 [Config(DeviceType.AssignedDgpNac)]
 class SendNacAssignedDgpConfig : SendNacSubHeaderConfig
 {
+    const byte DgpOptionsTag = 0x74;
+    const byte UnitAddressBase = 0x80;
+    // Unit addresses are one byte starting at 0x80, so only numbers 1 to 128 fit.
+    const int MaxUnitNumber = 0x80;
+
     public SendNacAssignedDgpConfig(ICommsConnection commsConnection)
         : base(commsConnection)
     {
@@ -43,7 +49,7 @@
         List<byte> devicePacket = new();
 
         int deviceNum = _msg.DeviceUid.GetDeviceNumber();
-        devicePacket.Add((byte)deviceNum);
+        devicePacket.Add(ToCheckedByte(deviceNum, 0, byte.MaxValue, "device number"));
 
         devicePacket.Add(assignedDgpPacket.Device);
         devicePacket.AddUInt16(assignedDgpPacket.DeviceModel);
@@ -81,11 +87,17 @@
         // bytes are still sent.
         dgpOptions ??= new DgpOptionsData();
 
-        List<byte> value = new() { (byte)dgpOptions.EolResistor, (byte)dgpOptions.InputResetTimer, (byte)dgpOptions.SirenMode, (byte)dgpOptions.InputExpTypes };
+        List<byte> value = new()
+        {
+            ToCheckedByte((long)dgpOptions.EolResistor, 0, byte.MaxValue, nameof(dgpOptions.EolResistor)),
+            ToCheckedByte((long)dgpOptions.InputResetTimer, 0, byte.MaxValue, nameof(dgpOptions.InputResetTimer)),
+            ToCheckedByte((long)dgpOptions.SirenMode, 0, byte.MaxValue, nameof(dgpOptions.SirenMode)),
+            ToCheckedByte((long)dgpOptions.InputExpTypes, 0, byte.MaxValue, nameof(dgpOptions.InputExpTypes))
+        };
 
         // The 0x74 tag and a length of 4 come before the four option bytes, giving 6 bytes before
         // the headers are added.
-        List<byte> packet = new() { 0x74, (byte)(value.Count) };
+        List<byte> packet = new() { DgpOptionsTag, (byte)(value.Count) };
         packet.AddRange(value);
 
         int deviceNum = _msg.DeviceUid.GetDeviceNumber();
@@ -98,22 +110,48 @@
     /// Inserts three nested headers in index order: an outer 0x7E addressed to the parent NAC, an
     /// inner 0x7E addressed to the DGP, then 0x7C and a zero byte. Each length byte counts
     /// everything after it, so the 6-byte options packet gets lengths 13, 10 and 7. Each address
-    /// byte is the number minus 1 plus 0x80, so number 1 becomes 0x80.
+    /// byte is the number minus 1 plus 0x80, so number 1 becomes 0x80, and a number outside 1 to
+    /// 128 throws ArgumentOutOfRangeException because its address would not fit in one byte.
     /// </summary>
     void AddNestedUnitShellHeader(List<byte> packet, int dgpNo)
     {
         int len = packet.Count;
 
         int parentNo = _msg.DeviceUid.GetParentNumber();
+        byte parentAddress = UnitAddress(parentNo, "NAC number");
+        byte dgpAddress = UnitAddress(dgpNo, "DGP number");
 
         packet.Insert(0, 0x7E);
         packet.Insert(1, (byte)(len + 0x7));
-        packet.Insert(2, (byte)((parentNo - 1) + 0x80));
+        packet.Insert(2, parentAddress);
         packet.Insert(3, 0x7E);
         packet.Insert(4, (byte)(len + 0x4));
-        packet.Insert(5, (byte)((dgpNo - 1) + 0x80));
+        packet.Insert(5, dgpAddress);
         packet.Insert(6, 0x7C);
         packet.Insert(7, (byte)(len + 0x1));
         packet.Insert(8, 0x0);
     }
+
+    /// <summary>
+    /// Maps a unit number to its one-byte address, the number minus 1 plus 0x80.
+    /// </summary>
+    byte UnitAddress(int unitNo, string field)
+    {
+        byte checkedNo = ToCheckedByte(unitNo, 1, MaxUnitNumber, field);
+        return (byte)(checkedNo - 1 + UnitAddressBase);
+    }
+
+    /// <summary>
+    /// Narrows a value to one byte, throwing instead of truncating when it lies outside min..max.
+    /// </summary>
+    byte ToCheckedByte(long value, long min, long max, string field)
+    {
+        if (value < min || value > max)
+        {
+            throw new ArgumentOutOfRangeException(field, value,
+                $"Assigned DGP {field} must be between {min} and {max} for device {_msg.DeviceUid}.");
+        }
+
+        return (byte)value;
+    }
 }
